A copy job that hits an error is marked as failed and then stays that way: the periodic runner only picks up active jobs, so a large project copy that failed halfway cannot be continued even after the cause is fixed. The progress it reached is already stored with the failed job. Administrators need a way to put such a job back into processing so it continues from that saved progress.

When ExecuteCopyJob throws, the catch block reloads the job, stores a CopyJobProcessingState built from the processed ids, the three id mappings, the exception message and the stack trace, and sets Status to CopyJobStatus.Failure. ExecuteCopyJobs filters on Restrictions.Eq("Status", CopyJobStatus.Active), so that job is never loaded again. The saved progress is therefore never used. The only ways out are deleting the job and starting the whole copy again, or editing the database by hand.

I want a small static entry point next to GetCopyJobById and DeleteCopyJob that resumes a failed job. It loads the job through the current session, as DeleteCopyJob does. It returns false if the job is missing or its status is not Failure. Otherwise it replaces ProcessingState with the four-argument CopyJobProcessingState, which keeps the processed list and the mappings but drops the stored error. It then sets Status back to Active and calls SaveOrUpdate without committing, the same convention CreateCopyJob and DeleteCopyJob follow. I prefer this to letting the runner retry failed jobs automatically: an error that keeps recurring would then fail again on every tick, and the explicit Failure state exists precisely to stop that. I also do not want to touch the stored format. The four-argument constructor already exists and is what the partial-save path writes.

The getters' results can be passed straight to that constructor. ExecuteCopyJob assigns them to locals and later reassigns those locals from ToList and ToDictionary, and then hands the locals to the same constructor. Calling resume on an Active job, or on a job that was deleted, changes nothing and returns false. It logs the same way DeleteCopyJob logs a missing id.

There are caveats that belong in the doc comment. The copy loop skips everything in processedItemsList, but once all folders are done the rebuild steps run again in full. Each of those steps commits in its own scope, so if the original failure happened in, say, the hierarchy step, dependencies are probably recreated a second time. Likewise, a chunk whose CopyObjects call failed was never merged into the progress, so it is copied again. Whether that call left partial copies behind still has to be checked. The comment in ExecuteCopyJobs that says failed jobs are never retried also becomes misleading, so it should mention resuming.

Take a job that failed after processedItemsList held 250 source ids, with chunkSize 100. Today it stays Failure indefinitely and those 250 entries sit unused. After resume, the next ExecuteCopyJobs call loads it as Active and removes the 250 ids from each folder's list. It then copies up to 100 further objects and saves the merged state as usual. A test should pin down four things: resuming a Failure job yields Active with the same processed ids and mappings; resuming an Active job returns false and leaves its status alone; a missing id returns false; and the next run does not copy the already processed ids again.

@@ -122,8 +122,9 @@
         public void ExecuteCopyJobs(int chunkSize) {
             IList<Objects.CopyJob.CopyJob> jobs;
             using (var scope = new ReadOnlySessionScope()) {
-                // Only Active jobs are loaded. Failed jobs are never retried here, and finished
-                // jobs no longer exist because they are deleted.
+                // Only Active jobs are loaded. Failed jobs are not retried here until they are
+                // resumed, which sets them back to Active; finished jobs no longer exist because
+                // they are deleted.
                 jobs = scope.Session.CreateCriteria(typeof(Objects.CopyJob.CopyJob))
                        .Add(Restrictions.Eq("Status", CopyJobStatus.Active))
                        .List<Objects.CopyJob.CopyJob>();
@@ -428,6 +429,36 @@
                 _Log.DebugFormat("Should delete copy job with id {0}, but it does not exist.", _copyJobId);
             }
         }
+
+        /// <summary>
+        /// Puts a failed copy job back into the Active state through the current session without
+        /// committing, so the next ExecuteCopyJobs call continues from the progress stored at
+        /// failure time. The stored error message and stack trace are dropped. Objects already
+        /// recorded as processed are not copied again, but the final rebuild steps run in full
+        /// once all folders are done. Returns false if the job does not exist or has not failed.
+        /// </summary>
+        internal static bool ResumeFailedCopyJob(int _copyJobId) {
+            ISession session = NHibernateHelper.GetCurrentSession();
+            Objects.CopyJob.CopyJob job = session.Get<Objects.CopyJob.CopyJob>(_copyJobId);
+            if (job == null) {
+                _Log.DebugFormat("Should resume copy job with id {0}, but it does not exist.", _copyJobId);
+                return false;
+            }
+            if (job.Status != CopyJobStatus.Failure) {
+                _Log.DebugFormat("Should resume copy job with id {0}, but its status is {1}.", _copyJobId, job.Status);
+                return false;
+            }
+
+            var state = job.ProcessingState;
+            job.ProcessingState = new CopyJobProcessingState(state.GetProcessedItemsList(),
+                                                             state.GetTargetToSourceObjectMappingDict(),
+                                                             state.GetTargetReqToSourceParentMappingDict(),
+                                                             state.GetSourceIdToSourceUtilScriptIdsMappingDict());
+            job.Status = CopyJobStatus.Active;
+            session.SaveOrUpdate(job);
+            _Log.DebugFormat("Copy job with id {0} reset to Active.", _copyJobId);
+            return true;
+        }
     }
 
 }
